Thirteen screen names, the seven from AchievementNew on among them, have no view class, and a feature that brings its own screen can only write into the screen table directly. Once the type-to-name lookup has been read, it never learns of such an entry, so the screen is found by name but not by class. Let code supply view classes for these names at run time, singly or as an all-or-nothing group, and withdraw them later, with both lookups always agreeing. Conflicting or unusable classes must be refused with an exception. Built-in screens must keep their present classes and lookups.

NameDefineDict maps a screen name to its view class, and TypeNameDict is the inverse. The comment on the Name enum says that thirteen names have no entry: BeginnerGuide, CreateHuman, HallMain, LanguageSwitch, LoginChooseServer, EditorBuilder and the seven from AchievementNew on. NewLogin is the clearest case: it is a name of its own beside Login, and only Login has a view class. The names are reserved, but nothing here offers a way to fill them after start-up.

What a feature can do today is write to the table itself, because NameDefineDict is a public IDictionary and accepts Add. That works only halfway. The TypeNameDict getter returns the cached map as soon as _typeNameDict is not null, so an entry that arrives after the first read never reaches the reverse lookup. The comment in the getter says as much. Whether a late screen works by class therefore depends on whether anyone happened to read TypeNameDict earlier, which is a poor thing to depend on.

Take NewLogin, value 32, and a view class I call NewLoginUIView for the example. Suppose TypeNameDict has been read once, and then someone adds the pair straight to NameDefineDict. Under the present lines NameDefineDict.TryGetValue(Name.NewLogin, ...) succeeds, while TypeNameDict[typeof(NewLoginUIView)] throws KeyNotFoundException. With RegisterView(Name.NewLogin, typeof(NewLoginUIView)) the first lookup gives the class and the second gives Name.NewLogin, whether or not TypeNameDict has been read before.

The smallest cure would be to drop the cache and rebuild the inverse on every read, or to compare entry counts and rebuild when they differ. Rebuilding each time costs a full pass per lookup and hands out a different instance each time, where today every caller holds the same one. Comparing counts misses a removal followed by an addition. Neither says anything about a bad entry either: the builder logs a shared view class and skips it, so the mistake surfaces far from the code that made it.

So I prefer an explicit entry point that changes both maps together. RegisterView first checks everything, then adds to NameDefineDict, to TypeNameDict and to a small set of registered names. Because it reads TypeNameDict for the conflict check before it adds anything, the cache is always built by then, and the later Add on it cannot collide with a build that has already picked up the new entry. The cached instance is updated in place, so code that kept a reference to it sees the new screen as well.

The checks follow from what the two lookups promise. A name may have one class, so a name that already has a different one is refused. A class must lead back to one name, so a class that already belongs to another name is refused too; in the builder a repeat is merely logged and passed over, but at run time there is a caller who can be told. The class must also derive from UIView and not be abstract. The load state keeps its view as a UIView, so probably nothing else could ever be opened, and an abstract class cannot be instantiated at all.

The name itself needs a check, because an enum parameter accepts any integer. That is more than tidiness: LogManager turns a string into a Name, falls back to an invalid value when the string is unknown, and looks that value up in NameDefineDict. If somebody registered a view under that value, every misspelt name would resolve to a real screen. Enum.IsDefined closes this off, provided the invalid value lies outside the declared members, which is probably so given what it is for.

All refusals are ArgumentException. The table's own initializer already fails that way on a repeated name, since Dictionary.Add throws it, so a conflicting registration behaves like a conflicting table entry. Returning false for a conflict would be easy to ignore. I keep the boolean for something harmless instead: RegisterView returns false when the name already has exactly that class. Setup code that runs twice, for instance after returning to a login scene, then needs no guard of its own. A null class fails the IsAssignableFrom test and so gets the same exception without a separate branch.

Withdrawing needs a notion of ownership. If UnregisterView removed any entry it was given, one careless call could take away Login or a message box for the rest of the session. The set of registered names settles that: only a name that came in through RegisterView can be withdrawn, and for any other name the call returns false and touches nothing. Registering a built-in pair again does not put it in the set, so that is no back door to removing it. Replacing a built-in class is refused for the same reason; the task asks to fill empty names, not to override full ones.

The names from AchievementNew on look like one family, and a feature that supplies several of them wants them to appear together. A plain loop over RegisterView would leave the first few behind when a later one is refused. RegisterViews therefore remembers which names this very call added, and on any exception unregisters those and rethrows. Names that already had the same class before the call are not in that list, so a failed group does not strip a screen that an earlier call had put in place.

As an example of the group, take NewStore with a valid class and NewBag with MessageBoxUIView, which already belongs to MessageBox. RegisterView accepts NewStore and then throws for NewBag; the handler withdraws NewStore again, and the caller sees the ArgumentException naming the class and its owner. Afterwards neither name has an entry, and TypeNameDict still gives MessageBox for that class. With direct writes today, both entries would land in NameDefineDict, and an already built reverse map would show nothing of either.

Some limits stay. Direct writes to NameDefineDict remain possible, since making the table read-only could break code that writes to it, and they still miss an already built TypeNameDict; I say so in the comments. Registration during enumeration of either map would invalidate the enumerator, and there is no locking, as there is none now. Unregistering a screen that is still open leaves a live view whose class no longer resolves, so the caller has to close it first. A registered name probably also needs its UIConfig record before it can be opened, and that has to be checked by whoever supplies the screen.

Several comments would otherwise become false or misleading. The header says the inverse is made once and simply kept, the class summary lists only enums and lookups, the enum comment speaks of names without an entry as if that were final, and the getter comment says later entries never show up. Each of these needs to separate what is built in from what is registered. The declared type of NameDefineDict, the enum values and the instance TypeNameDict returns all stay as they are, so callers such as the TryGetValue in LogManager compile and behave as before.

A test should read TypeNameDict first, then register NewLogin and check both directions, since that order is the one that fails today. It should then unregister and check that both lookups miss. Further cases are a repeated identical registration returning false, a different class for Login throwing, UnregisterView(Name.Login) returning false with Login still mapped, an undefined value such as (Name)99 throwing, and a group with one bad member leaving nothing behind. Because the maps are static, every such test has to unregister what it registered, or it will colour the ones that run after it.

@@ -1,7 +1,8 @@
 /*
  * Names every UI screen, lists the cache and open types, and through NameDefineDict maps each name
  * to its view class and a GameObject slot that is null in every entry. TypeNameDict inverts that
- * map once, on its first read, and keeps the result for all later calls. UILoadState holds one
+ * map on its first read and keeps the result. RegisterView and UnregisterView give a name without
+ * a built-in view class one at run time and take it back, in both maps. UILoadState holds one
  * screen's load: its name, its config data, its loader and, once created, its view, which
  * DoDispose destroys.
  */
@@ -10,15 +11,16 @@
 namespace com.bribevex.Context.UI
 {
     /// <summary>
-    /// A static holder only: nested enums, the screen table and its reverse lookup.
+    /// A static holder only: nested enums, the screen table, its reverse lookup and the calls that
+    /// register further view classes at run time.
     /// </summary>
     public static class UIDefine
     {
         /// <summary>
         /// Every value is set explicitly and they run from 0 to 37 without gaps, so adding a member
-        /// at the end renumbers nothing. Thirteen names have no NameDefineDict entry:
+        /// at the end renumbers nothing. Thirteen names have no built-in NameDefineDict entry:
         /// BeginnerGuide, CreateHuman, HallMain, LanguageSwitch, LoginChooseServer, EditorBuilder
-        /// and the seven from AchievementNew on.
+        /// and the seven from AchievementNew on. RegisterView can give them one at run time.
         /// </summary>
         public enum Name
         {
@@ -118,7 +120,7 @@
             // 以下界面不可重复打开 (UIView.CanBackOpenTo)
             AchievementNew = 31,
             /// <summary>
-            /// NewLogin is a separate name from Login (20), and only Login has a view class in
+            /// NewLogin is a separate name from Login (20), and only Login has a view class built into
             /// NameDefineDict.
             /// </summary>
             NewLogin = 32,
@@ -158,7 +160,9 @@
         /// Each entry pairs a view class with a GameObject that is null throughout. The collection
         /// initializer calls Add, so two entries with the same name would throw while UIDefine's
         /// static fields are set up, and any use of UIDefine would then fail. ChipMain, though
-        /// marked as abandoned, still maps to ChipMainUIView in the Activity namespace.
+        /// marked as abandoned, still maps to ChipMainUIView in the Activity namespace. To add an
+        /// entry at run time use RegisterView: one written here directly is missing from a
+        /// TypeNameDict that has already been built.
         /// </summary>
         public static readonly System.Collections.Generic.IDictionary<Name,
                 System.Collections.Generic.KeyValuePair<System.Type, GameObject>>
@@ -293,6 +297,13 @@
                     },
                 }; //界面配置字典
 
+        /// <summary>
+        /// Names whose view class came in through RegisterView. Only these can be unregistered, so
+        /// the built-in entries above can't be taken away.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<Name> _registeredNames =
+            new System.Collections.Generic.HashSet<Name>();
+
 
         /// <summary>
         /// Cache for the reverse map; it stays null until TypeNameDict is first read.
@@ -308,7 +319,8 @@
         {
             get
             {
-                // After the first build the same instance is returned, so entries added to
+                // After the first build the same instance is returned. RegisterView and
+                // UnregisterView update it in place, but entries written straight to
                 // NameDefineDict later never show up here.
                 if (null != _typeNameDict)
                 {
@@ -336,6 +348,103 @@
 
                 return _typeNameDict;
             }
+        }
+
+        /// <summary>
+        /// Gives a name without a view class one at run time, in NameDefineDict and TypeNameDict
+        /// together. Returns false, changing nothing, when the name already has exactly this class.
+        /// An undefined name, an unusable class, a name with another class or a class with another
+        /// name throws ArgumentException and leaves both maps as they were. Don't call it while
+        /// enumerating either map.
+        /// </summary>
+        public static bool RegisterView(Name name, System.Type viewType)
+        {
+            // An enum parameter takes any integer, and a view under an undefined value would answer
+            // for names that failed to parse.
+            if (!System.Enum.IsDefined(typeof(Name), name))
+            {
+                throw new System.ArgumentException("Undefined UI name: " + name, nameof(name));
+            }
+
+            // IsAssignableFrom is false for null, so a missing class is refused here as well.
+            if (!typeof(UIView).IsAssignableFrom(viewType) || viewType.IsAbstract)
+            {
+                throw new System.ArgumentException(
+                    "Not a concrete UIView class: " + viewType, nameof(viewType));
+            }
+
+            if (NameDefineDict.TryGetValue(name, out var current))
+            {
+                if (current.Key == viewType)
+                {
+                    return false;
+                }
+
+                throw new System.ArgumentException(
+                    name + " already has the view class " + current.Key, nameof(name));
+            }
+
+            // Reading TypeNameDict here also makes sure it is built before the new entry goes into
+            // NameDefineDict; otherwise the Add below would meet its own entry.
+            if (TypeNameDict.TryGetValue(viewType, out var owner))
+            {
+                throw new System.ArgumentException(
+                    viewType + " already belongs to " + owner, nameof(viewType));
+            }
+
+            NameDefineDict.Add(name,
+                new System.Collections.Generic.KeyValuePair<System.Type, GameObject>(viewType, null));
+            TypeNameDict.Add(viewType, name);
+            _registeredNames.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a group of screens as a whole. When one of them is refused, those this call
+        /// has already added are taken back and the exception goes on to the caller.
+        /// </summary>
+        public static void RegisterViews(
+            System.Collections.Generic.IEnumerable<
+                System.Collections.Generic.KeyValuePair<Name, System.Type>> views)
+        {
+            var addedNames = new System.Collections.Generic.List<Name>();
+            try
+            {
+                foreach (var view in views)
+                {
+                    // A pair that was there before this call isn't ours to take back.
+                    if (RegisterView(view.Key, view.Value))
+                    {
+                        addedNames.Add(view.Key);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var addedName in addedNames)
+                {
+                    UnregisterView(addedName);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a view class given by RegisterView, from both maps. Returns false, changing
+        /// nothing, for a built-in entry or a name without one. Close the screen first: the class
+        /// of a view that is still open no longer leads to a name afterwards.
+        /// </summary>
+        public static bool UnregisterView(Name name)
+        {
+            if (!_registeredNames.Remove(name))
+            {
+                return false;
+            }
+
+            TypeNameDict.Remove(NameDefineDict[name].Key);
+            NameDefineDict.Remove(name);
+            return true;
         }
     }
 
